Device information failures are currently invisible or misreported. When the TAPI query fails, the exception message is built from the thread's last Win32 error. TAPI never sets that value, because it returns its error code directly, so the message shows an unrelated number. The exception is then swallowed, so callers only ever see an empty string. A failing line release or TAPI shutdown can also escape the method, even though it promises not to throw. The OEM name lookup ignores whether the system call failed. Callers need a way to learn why a value came back empty, and the messages need to name the real error code, while today's return values stay the same.

XMGetDeviceGeneralInfo calls lineGetGeneralInfo and treats a nonzero return as failure. It then asks Marshal.GetLastWin32Error for the code. That pairing is wrong in two ways. The DllImport for lineGetGeneralInfo does not set SetLastError, so the runtime never captures a per-call error. More importantly, TAPI line functions report failure through the return value itself, as a LINEERR_ code with the high bit set. The value that matters is the very number the code compares against zero and then discards. The exception therefore carries a stale or zero NativeErrorCode, and its message reads something like "TAPI error:0" or some unrelated hex value.

I want the return value kept in a local and used for both the NativeErrorCode and the message. A hex code alone such as 80000048 means little to whoever reads a trace, so I also want a short description. A small private helper can switch on the code cast to uint and name the LINEERR values this call realistically produces. Those are invalid line handle, uninitialized, invalid pointer, out of memory, resource unavailable, operation failed, operation unavailable and structure too small. Anything else falls back to "unknown line error". The comment above the check currently gives the example of 87 turning into "TAPI error:57". That example describes the old, wrong source of the code, so it has to be rewritten to match.

XMGetDeviceManufacture wraps the whole TAPI sequence in a catch that throws the exception away. The method's contract is to return a string and never throw, and I keep that. Today, though, a caller that receives an empty string cannot tell whether the device has no data or whether TAPI failed to initialize, open line 0, or answer the query. I considered rethrowing, but that would change what every existing caller sees. I also considered an out parameter, but that would break the public signature. The least disruptive option is a public static read-only XMLastError. It holds the exception from the most recent call to XMGetDeviceManufacture or XMGetDeviceOEMName, or null when that call succeeded. Each of those methods clears it on entry and sets it on failure, and the return values stay exactly as they are.

The finally block has a real hole as well. l.Dispose() and t.Shutdown() run unguarded. If Dispose throws, Shutdown never runs and TAPI is left initialized. The exception also leaves the method, because a catch clause does not cover exceptions raised in its own finally. That contradicts the comment promising that any TAPI exception is swallowed. I am giving each release its own try/catch. A failing Dispose then still lets Shutdown run, and neither escapes. A cleanup failure is recorded in XMLastError only when nothing failed earlier. The first failure is usually the cause, and a later release failure is often just a consequence of it. The comment about release order gets one more sentence to say this.

XMGetDeviceOEMName ignores the SystemParametersInfo result, and its comment says so openly. Some mobile devices do not support the OEM-info request or return an error for it. In that case the caller gets an empty name with no indication why. I am adding SetLastError = true to that DllImport. Unlike TAPI, this function does report through GetLastError. I also check for a zero return. On failure I store a Win32Exception carrying the captured error and a message that names the call. While touching that call I am replacing the bare 258 with a named constant, SPI_GETOEMINFO, so the message and the call refer to the same thing. The method still returns stmp.ToString() in every case, so the networking code that reads the OEM name gets exactly the text it gets today.

Here is an example. Suppose lineGetGeneralInfo returns 0x80000048. Under the present lines the thrown message is built from GetLastWin32Error, which is probably stale, and might read "TAPI error:0". Under the new lines the exception has NativeErrorCode -2147483576 and message "TAPI error:80000048 (operation failed)". XMGetDeviceManufacture still returns an empty string, and XMLastError now holds that exception.

For the OEM name, suppose SystemParametersInfo returns 0 with last error 87. Today the method returns "" and nothing else happens. After the change it still returns "". XMLastError then holds a Win32Exception with NativeErrorCode 87 and message "SystemParametersInfo(SPI_GETOEMINFO) failed, error:57".

There are edge cases to keep in mind. XMLastError is one static slot shared by two methods, so it reflects whichever of them ran last. It is also not synchronized. Both methods are probably called from a single thread at startup, but a caller that queries from several threads should read XMLastError immediately after its own call. Casting a negative int to uint in a switch is unchecked by default for non-constant expressions, so the helper cannot throw. Marshal stays in use for the OEM path, so the existing imports already cover everything.

A test should pin down several things. A nonzero TAPI return ends up as the NativeErrorCode, and the message carries that code in hex with its description. An unknown code yields "unknown line error". XMGetDeviceManufacture never throws, even when Dispose or Shutdown fails, and Shutdown still runs after Dispose throws. XMLastError is null after a successful OEM lookup and is set after a failed one. XMGetDeviceOEMName returns the same string it does today in both cases.

XMGetDeviceOSVersion and the screen size methods stay untouched. They have no failure path worth reporting, and they do not take part in the shared error slot.

@@ -41,6 +41,38 @@
         [DllImport("cellcore.dll")]
         static extern int lineGetGeneralInfo(IntPtr hLigne, [In, Out] byte[] lpLineGeneralInfo);
 
+        private static Exception s_lastError;
+
+        /// <summary>
+        /// The failure recorded by the last call to XMGetDeviceManufacture or XMGetDeviceOEMName,
+        /// or null when that call succeeded.
+        /// </summary>
+        public static Exception XMLastError
+        {
+            get { return s_lastError; }
+        }
+
+        /// <summary>
+        /// Describe a LINEERR_ code returned by a TAPI line function.
+        /// </summary>
+        /// <param name="nError"></param>
+        /// <returns></returns>
+        private static string XMDescribeLineError(int nError)
+        {
+            switch ((uint)nError)
+            {
+                case 0x8000002B: return "invalid line handle";
+                case 0x80000030: return "TAPI not initialized";
+                case 0x80000035: return "invalid pointer";
+                case 0x80000044: return "out of memory";
+                case 0x80000047: return "resource unavailable";
+                case 0x80000048: return "operation failed";
+                case 0x80000049: return "operation unavailable";
+                case 0x8000004D: return "structure too small";
+                default: return "unknown line error";
+            }
+        }
+
         /// <summary>
         /// Query the general information about the device.
         /// <para>The returned device information is empty.</para> 
@@ -56,12 +88,13 @@
             byte[] lineGeneralInfo = new byte[512];
             BitConverter.GetBytes(512).CopyTo(lineGeneralInfo, 0);     //dwTotalSize = buf lenghth
 
-            // A nonzero return counts as failure and becomes a Win32Exception whose message shows
-            // the error in hex, for example 87 gives "TAPI error:57".
-            if (lineGetGeneralInfo(l.hLine, lineGeneralInfo) != 0)
-            {
-                int nLastError = Marshal.GetLastWin32Error();
-                throw new Win32Exception(nLastError, "TAPI error:" + nLastError.ToString("X"));
+            // TAPI reports failure through the return value itself, a LINEERR_ code, not through
+            // GetLastError; that value becomes the Win32Exception's NativeErrorCode and its message,
+            // for example 0x80000048 gives "TAPI error:80000048 (operation failed)".
+            int nResult = lineGetGeneralInfo(l.hLine, lineGeneralInfo);
+            if (nResult != 0)
+            {
+                throw new Win32Exception(nResult, "TAPI error:" + nResult.ToString("X") + " (" + XMDescribeLineError(nResult) + ")");
             }
 
             return gi;
@@ -74,8 +107,9 @@
         public static string XMGetDeviceManufacture()
         {
             // str is never set to anything but empty, so the method always returns an empty
-            // string; the catch swallows any TAPI exception.
+            // string; the catch swallows any TAPI exception but keeps it in XMLastError.
             string str = string.Empty;
+            s_lastError = null;
             Tapi t = null;
             Line l = null;
 
@@ -92,25 +126,52 @@
                 CXMDevice dev = new CXMDevice();
                 dev.XMGetDeviceGeneralInfo(l);
             }
-            catch { str = ""; }
+            catch (Exception ex)
+            {
+                str = "";
+                s_lastError = ex;
+            }
             finally
             {
                 // The line is released before TAPI is shut down, the reverse of the order they
                 // were created in; each release is guarded because the failure may have come
-                // before that object existed.
+                // before that object existed. Each release also has its own catch, so a failing
+                // Dispose neither skips Shutdown nor escapes; only the first failure is kept.
                 if (l != null)
                 {
-                    l.Dispose();
+                    try
+                    {
+                        l.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (s_lastError == null)
+                        {
+                            s_lastError = ex;
+                        }
+                    }
                 }
                 if (t != null)
                 {
-                    t.Shutdown();
+                    try
+                    {
+                        t.Shutdown();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (s_lastError == null)
+                        {
+                            s_lastError = ex;
+                        }
+                    }
                 }
             }
             return str;
         }
 
-        [DllImport("coredll.dll")]
+        private const int SPI_GETOEMINFO = 258;
+
+        [DllImport("coredll.dll", SetLastError = true)]
         private static extern int SystemParametersInfo(int uAction, int uParam, StringBuilder lpvParam, int fuWinIni);
 
         /// <summary>
@@ -121,9 +182,15 @@
         public static string XMGetDeviceOEMName()
         {
             StringBuilder stmp = new StringBuilder(256);
-            // The same 256 passed as uParam bounds the buffer; the return value is ignored, so a
-            // failing call yields the empty text the buffer started with.
-            SystemParametersInfo(258, 256, stmp, 0);
+            s_lastError = null;
+            // The same 256 passed as uParam bounds the buffer. A zero return means failure: the
+            // Win32 error is kept in XMLastError and the empty text the buffer started with is
+            // still returned.
+            if (SystemParametersInfo(SPI_GETOEMINFO, 256, stmp, 0) == 0)
+            {
+                int nLastError = Marshal.GetLastWin32Error();
+                s_lastError = new Win32Exception(nLastError, "SystemParametersInfo(SPI_GETOEMINFO) failed, error:" + nLastError.ToString("X"));
+            }
             return stmp.ToString();
         }
 
